Settling a day gives the same cheerful tax sound whether the player earns gold or loses it. When gold runs out before salaries are covered, it is simply set to zero, and nothing on the settled report says how much really moved or how much salary went unpaid. Let a designer assign a separate, optional sound for days whose tax does not cover the salaries; without one, every day sounds as it does now. Also make the starting gold, the change really applied and the unpaid salary readable after settlement. Gold results and logged amounts must stay the same.

The settlement has one audio path. If a SoundManager exists, it plays TaxGain_Sound, and it does so before anything looks at whether the day's tax covers the salaries. A day with tax 100 and salary 50 and a day with tax 10 and salary 100 therefore sound identical, although the first raises gold by 50 and the second drains it. The player hears a reward in both cases.

The second gap is in the gold step. When gold plus tax minus salary falls below zero, gold is set to 0 and note_vaue becomes minus whatever the player had. That amount is a local variable in Set, so it is gone once the method returns. The difference between what was owed and what was taken is never stored at all. The public fields such as add_val, sub_val and sum_val describe the day's totals, not what happened to the gold.

Both needs hang on the same quantity, tax_addgold - salary_subgold, which the present lines spell out three times in the gold step. I compute it once as gold_delta ahead of the sound and use it for both the sound and the gold. That keeps the sound where it is in the sequence, before gold changes, so I do not have to reorder anything to know which kind of day it is.

I considered keying the sound on sum_val, since it is already there and looks like the day's result. It is the wrong signal: it includes the etc amounts, while the gold step uses only tax and salary. With tax 20, etc income 60, salary 50 and no etc expense, sum_val is 30 but gold moves by -30. A sound chosen from sum_val would celebrate a day on which the player's gold goes down, so the choice has to follow gold_delta.

The new clip has to be optional. Objects already set up in scenes or prefabs will have nothing assigned to Loss_Sound, and falling silent on a loss would be worse than the present behaviour. Get_Settle_Sound therefore returns Loss_Sound only when gold_delta is below zero and the clip is assigned, and TaxGain_Sound in every other case. The SoundManager check around the call stays as it is, and so does the false argument. A day where tax equals salary is not a shortfall, so it keeps the tax sound.

For the amounts I add three public fields next to sum_val: gold_before, gold_change and unpaid_val. Plain fields match how this class already exposes its results, and whatever presents the report can probably read them the same way. I do not store the resulting gold, because it is gold_before plus gold_change. Returning a result from Set would be another route, but the daytime manager calls it as a plain statement with the day's counters, and the signature can stay untouched.

Take 50 gold, tax 10 and salary 100. Today note_vaue is -50, gold ends at 0, the tax sound plays and the shortfall is lost. With the new lines gold_delta is -90, 50 plus -90 is -40, so gold still ends at 0 and note_vaue is still -50. In addition gold_before is 50, gold_change is -50 and unpaid_val is 40, and Loss_Sound plays if there is one. The figures add up: 50 in hand plus 10 in tax pays 60 of the 100.

With 200 gold and the same tax and salary, the floor is not reached: gold becomes 110 and note_vaue is -90, exactly as now, while unpaid_val is 0. The awkward case is a player who already has 0 gold. There gold_change is 0, because nothing can be taken, yet unpaid_val is 90. The sound follows gold_delta rather than gold_change, so this day still counts as a loss, which is what I want for the poorest player.

Set can run on the same component day after day, so the new fields must not carry over. gold_before and gold_change are assigned on every call, and unpaid_val is cleared before the floor check, so a good day after a bad one does not show yesterday's shortfall. The settlement also needs its opening comment brought up to date, since it says that only the tax sound is played, and the worked example beside the floor should mention the unpaid 40.

A test should pin the two floor examples with all three fields, the 0 gold case, and a solvent day straight after a short one to prove that unpaid_val returns to 0. For audio it should cover a negative gold_delta with and without Loss_Sound, an exact zero, and the day where sum_val is positive while gold_delta is negative. The resulting gold should be checked in each case against the present results, because those must not move.

@@ -1,8 +1,10 @@
 /*
  * Settles one day's accounts. Set stores the four income and expense amounts, derives their totals
- * and counts a profitable day toward the TopCEO achievement. It then plays the tax sound, applies
- * the net change to the player's gold and clears the day's counters. Finally it saves locally or
- * over the network and rebuilds GoldManager.
+ * and counts a profitable day toward the TopCEO achievement. It then plays the tax sound, or the
+ * optional loss sound when the tax does not cover the salaries, and applies the net change to the
+ * player's gold. The change really applied and the salary left unpaid are kept for the report.
+ * The day's counters are cleared. Finally it saves locally or over the network and rebuilds
+ * GoldManager.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public int		sub_val;
 
 	public int		sum_val;
+
+	// What the last settlement did to the player's gold. Gold afterwards is gold_before + gold_change.
+	public int		gold_before;
+	public int		gold_change;
+
+	// Salary that neither the day's tax nor the gold in hand could cover. 0 when all was paid.
+	public int		unpaid_val;
 
 	public void Set( int _tax_addgold, int _etc_addgold, int _salary_subgold, int _etc_subgold )
 	{
@@ -50,23 +59,33 @@
 
 			PlayerData.instance.AchivementMan.Check_One_Achivement( AchivementID.TopCEO );
 		}
+
+		// Only tax and salary move gold, so this can be negative on a day with a positive sum_val.
+		int	gold_delta = tax_addgold - salary_subgold;
+
 		// 수금 효과음...
 		if( SoundManager.instance != null ) {
-			SoundManager.instance.PlaySEAudioProcess( TaxGain_Sound, false );
+			SoundManager.instance.PlaySEAudioProcess( Get_Settle_Sound( gold_delta ), false );
 		}
 
 		int	note_vaue = 0;																	// missionlog_290
 
-		// Gold is floored at zero. For example with 50 gold, tax 10 and salary 100, gold becomes 0
-		// and the logged amount is -50.
-		if( PlayerData.instance.gold + ( tax_addgold - salary_subgold ) < 0 ) {				// 이번 결산으로 골드가 음수가 되면 밑바닥..만 저장
-			note_vaue = -PlayerData.instance.gold;
+		gold_before = PlayerData.instance.gold;
+		unpaid_val = 0;
+
+		// Gold is floored at zero. For example with 50 gold, tax 10 and salary 100, gold becomes 0,
+		// the logged amount is -50 and 40 of the salary stays unpaid.
+		if( gold_before + gold_delta < 0 ) {				// 이번 결산으로 골드가 음수가 되면 밑바닥..만 저장
+			note_vaue = -gold_before;
+			unpaid_val = -( gold_before + gold_delta );
 			PlayerData.instance.gold = 0;
 		}
 		else {
-			note_vaue = ( tax_addgold - salary_subgold );
-			PlayerData.instance.gold += ( tax_addgold - salary_subgold );
+			note_vaue = gold_delta;
+			PlayerData.instance.gold += gold_delta;
 		}
+
+		gold_change = note_vaue;
 
 		// The day's counters on PlayerData are reset after their values were copied into this
 		// object's fields.
@@ -91,5 +110,20 @@
 		GoldManager.instance.Rebuild();
 	}
 
+	// Picks the sound for a day whose tax minus salary is _gold_delta. A day that breaks even keeps
+	// the tax sound.
+	AudioClip Get_Settle_Sound( int _gold_delta )
+	{
+		if( _gold_delta < 0 && Loss_Sound != null ) {
+			return Loss_Sound;
+		}
+
+		return TaxGain_Sound;
+	}
+
 	public AudioClip	TaxGain_Sound;
+
+	// Optional. Played instead of TaxGain_Sound when the tax does not cover the salaries. Left
+	// empty, every day plays TaxGain_Sound.
+	public AudioClip	Loss_Sound;
 }
